When building an arc's graph state fails, the resulting BuildFailure says which arc is affected but nothing about why. The original exception is thrown away, and every failure points at the same NormalInfo tab, even if the lamp or an angle was at fault. Whoever investigates has to attach a debugger. The failure should carry the stage of the build that went wrong and the full text of the original error, and the same information should appear in the application's trace output. For an angle that cannot be converted, the offending value should be included. Successful builds and the exception type callers receive must stay as they are.

The catch at the end of CreateArcGraphState is written as catch (Exception) with no variable, so the exception that actually happened is gone as soon as the handler starts. What leaves the method is a fresh BuildFailure holding the component's location frame and the arc's NormalInfo tab location. The comment there says as much: every exception from the try block, cast and overflow errors included, is replaced. So the failure answers which arc, but never what broke.

The tab location makes this worse, because it is fixed. The try block covers the normal info, the display value, the lamp, the dynamic graph and the angles, yet a failure in any of them is reported against NormalInfo. A person reading it would probably start with the border or rotation settings when the real trouble is in the lamp info. I don't want to alter that location here, since something may rely on it for navigation; I want to add the missing facts beside it.

Two things are needed: the cause itself, and a name for the part being built when it occurred. A stack trace alone often gives the second, but it is awkward to read for someone who knows arcs and not the code. I therefore keep a local string called step, declared before the try so the handler can read it, and set it as each part begins: normal info, then location, border and rotation, then display value, lamp, dynamic graph and angles. The cost on a successful build is a few string assignments and two short strings for the angles.

The most natural way to keep a cause in .NET is an inner exception, but InnerException can only be set through a constructor, and the only BuildFailure constructor used here takes no arguments. Whether it offers one that accepts a cause still has to be checked, and I would rather not widen that type for this. Because BuildFailure is thrown, it must derive from Exception, so it has the standard Data dictionary. Two entries there, ArcGraph.Step and ArcGraph.Cause, are purely additive: code that catches BuildFailure and reads its locations gets the same locations as before.

I store the cause as text, not as the exception object. The .NET Framework refuses a Data value whose type is not serializable and throws ArgumentException, and some custom exception type from a factory might lack the attribute. A throw at that point would replace the BuildFailure with something more confusing than what we have now. The result of ToString holds the type, message, stack and any inner exceptions, which is what a person needs.

The trace line matters separately because a caller may show only the locations and ignore Data. I use Trace.TraceError from the framework, so no logging library is introduced and the host decides where the output goes. It also has to come early in the handler. GetComponentLocation is called on arcModel right afterwards, and if arcModel is the wrong kind of object, that call probably throws a cast error of its own, so the BuildFailure never gets out. That outcome stays as it is, but with RecordCause called directly after the failure is constructed, the first error is already in the trace by then.

Angles need a little more than a step name. Convert.ToUInt16 throws OverflowException outside its range, and the exception does not contain the rejected number. Take a start angle of -45 with an end angle of 90. Under the present lines the conversion overflows and the caller gets a BuildFailure with two locations and nothing else. Under the new lines it gets a BuildFailure with the same two locations, plus a step of "start angle -45" and a cause text that begins with System.OverflowException. The trace shows both as well.

To have the number at hand I read both angles into locals first and then convert each one, setting the step through DescribeAngle just before its conversion. The rounding is untouched: a start angle of 90.5 still becomes 90, and 91.5 still becomes 92. If both angles are out of range, the start angle is still the one that fails first. The value is formatted with the invariant culture, so a log from a machine that uses decimal commas reads the same as any other.

The comment in the handler claims that only the two locations are recorded, which stops being true, so it has to be reworded. The signature of CreateArcGraphState does not move. ArcGraphicElement calls it with the model, build context, offset and a null state model, casts the result to RecordBase and puts it in a tuple with the number 261, and that call keeps compiling and gets the same state on success.

A test should pin three things. A start angle of -45 should give a BuildFailure whose step entry is exactly "start angle -45" and whose cause entry mentions OverflowException; an end angle of 70000 with a valid start should name the end angle instead. Passing an object that is not an arc model with a trace listener attached should show an error line for the normal info step, whatever exception finally escapes. An arc with valid angles should write no trace line from here and return the same angles as today.

@@ -35,9 +35,13 @@
             // The device's colour bit depth and reverse-colour flag are read from this device and
             // fed to the border conversion below.
             ILocalDevice localDevice = (ILocalDevice) ResolveLocalDevice(GetDeviceService(GetServices(buildContext)));
+            // Names the part of the arc being built, so that the catch below can report where the
+            // build stopped. It is declared out here because the catch cannot see try locals.
+            string step = "normal info";
             try
             {
                 object normalInfo = GetNormalInfo(arcModel);
+                step = "location, border and rotation";
                 ArcGraphState state = new ArcGraphState()
                 {
                     Setup = new ArcGraphSetup()
@@ -54,6 +58,7 @@
                 // and setting.
                 object services = GetServices(buildContext);
 
+                step = "display value";
                 object displayInfo = GetDisplayInfo(arcModel);
                 if (displayInfo != null)
                 {
@@ -66,6 +71,7 @@
                                 GetDeviceService(services), GetDeviceParameter(services), GetDeviceSetting(services));
                 }
 
+                step = "lamp";
                 object lampInfo = GetLampInfo(arcModel);
                 if (lampInfo != null)
                 {
@@ -73,6 +79,7 @@
                     setup.Lamp = MergeContext(lampInfo, buildContext);
                 }
 
+                step = "dynamic graph";
                 object dynamicGraphInfo = GetDynamicGraphInfo(arcModel);
                 if (dynamicGraphInfo != null)
                 {
@@ -88,21 +95,29 @@
                     }
                 }
 
+                step = "angles";
                 AngleSettings angles = (AngleSettings) state.Angles;
+                double startAngle = GetStartAngle(GetAngle(normalInfo));
+                double endAngle = GetEndAngle(GetAngle(normalInfo));
                 // Convert.ToUInt16 rounds a fractional angle to the nearest integer, with halves
                 // going to the even neighbour (90.5 gives 90, 91.5 gives 92), and throws
                 // OverflowException below 0 or above 65535, for example -45; the catch below turns
-                // that into a BuildFailure.
-                angles.StartAngle = ToUnsignedAngle(GetStartAngle(GetAngle(normalInfo)));
-                angles.EndAngle = ToUnsignedAngle(GetEndAngle(GetAngle(normalInfo)));
+                // that into a BuildFailure whose step names the angle and its value.
+                step = DescribeAngle("start angle", startAngle);
+                angles.StartAngle = ToUnsignedAngle(startAngle);
+                step = DescribeAngle("end angle", endAngle);
+                angles.EndAngle = ToUnsignedAngle(endAngle);
                 return state;
             }
-            catch (Exception)
+            catch (Exception cause)
             {
                 // Every exception from the try block, including cast and overflow errors, is
-                // replaced by a BuildFailure; only the component's location frame and the arc's
-                // NormalInfo tab location are recorded on it.
+                // replaced by a BuildFailure. It carries the component's location frame, the arc's
+                // NormalInfo tab location, and the failed step and original error in its Data.
                 BuildFailure @in = new BuildFailure();
+                // Recorded first: the location lookup below can itself throw for a wrong model
+                // type, and the original error should be in the trace output by then.
+                RecordCause(@in, step, cause);
                 AddLocationFrame(@in, GetComponentLocation(arcModel));
                 AddTabItemLocation(@in, GetArcLocationTable());
                 throw @in;
@@ -178,6 +193,27 @@
                 .AddLocation((FenviDor.Hmi.Models.Components.ComponentLocationFrame) b);
         }
 
+        /// <summary>
+        /// Names an angle together with the value about to be converted, because the overflow
+        /// error from the conversion does not contain the value.
+        /// </summary>
+        internal static string DescribeAngle(string name, double value)
+        {
+            return name + " " + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the failed step and the original error to the trace output and stores both in
+        /// the Data of the failure that replaces the error.
+        /// </summary>
+        internal static void RecordCause(Exception failure, string step, Exception cause)
+        {
+            System.Diagnostics.Trace.TraceError("Building the arc graph state failed at {0}: {1}", step, cause);
+            failure.Data["ArcGraph.Step"] = step;
+            // Stored as text, since Data can reject an exception type that is not serializable.
+            failure.Data["ArcGraph.Cause"] = cause.ToString();
+        }
+
         internal static object GetArcLocationTable()
         {
             // A fixed tab location pointing at the arc's NormalInfo settings, used for every build
